When a package-installation status fails validation, the error often misleads. A negative disk size, a progress of 120 or a receive rate above its peak is all reported as "status text is invalid", and timestamp errors never say which timestamp is wrong. Checking also stops at the first problem, so several bad fields surface one at a time.

A rejected status should name every offending field and its rule in one InvalidDataException. What is accepted must not change. An unsupported schema version should still be reported alone. A bad installation path should keep its own error, raised once everything else is valid.

Validate is the single gate for this document's field rules. The header comment says SaveAsync checks a status before writing it and GetAsync validates whatever it finds, so whatever Validate says is what someone gets to work with when a status is refused over a field rule in either direction. At present it says too little, and in one case it says something false.

The false case is the last condition. It joins ten separate rules with ||: the message text, the build ID and version lengths, three byte counts, the progress percentage, two receive rates, and the comparison of the current rate with the peak. All of them end in "Package installation status text is invalid." Only three of the ten concern text. A reader who trusts that sentence goes looking at Message while the fault sits in a number.

The timestamp checks have a milder form of the same fault. One condition covers UpdatedAtUtc, StartedAtUtc and CompletedAtUtc and answers with one plural sentence; the loop over the three phase timestamps does the same. Both are true statements, but neither tells which value to look at. State and Phase also share a message that mentions only the state.

The second weakness is that every check throws on the spot. Take a status with a blank PackageId, a StartedAtUtc carrying a +02:00 offset and an InstalledSizeBytes of -1. Today the result is "A bounded package ID is required." and nothing else. Fixing that reveals the timestamp sentence, and fixing that reveals the claim about invalid text. Under the new code the one message reads "A bounded package ID is required. StartedAtUtc must be a UTC value. InstalledSizeBytes must not be negative."

A simpler input shows the mislabelling by itself. With every other field valid and ProgressPercent at 120, the test progress is < 0d or > 100d matches and the present text blames the status text. The new text is "ProgressPercent must be a finite value from 0 to 100." NaN gives the same sentence through the IsFinite half of the rule, which is why the wording includes finite.

I could split the big condition into ten throwing blocks and stop there. That cures the wrong label but keeps the one-at-a-time discovery, and it costs four lines or more of ceremony per rule. Gathering sentences in a list and throwing once at the end solves both, and a small local function that records a sentence when a rule is broken keeps each rule next to its own wording. I keep it local because it only makes sense with that list.

Joining the sentences with a space has a useful side effect: a status with only one fault gets exactly one sentence. For the empty profile ID, the package ID and an undefined state I keep the existing wording, since it already points at the right field, so those single-fault messages come out as they do now. The other sentences change on purpose, and except for the phase sentence and the rate comparison, which are plain literals, they start with the property name through nameof so that a rename carries over.

The exception type matters more than the text. Callers across the service save through this store, some of them with CancellationToken.None, and some code probably catches InvalidDataException around a load. So the combined failure is still a plain InvalidDataException rather than an AggregateException or a new type. I leave offending values out of the sentences: a message that breaks the 2048 limit has no business being echoed, and numbers would bring culture formatting along.

The schema version is deliberately outside the gathering. If the version is unsupported, the remaining rules describe a layout the document does not claim to follow, and a list of complaints about it would be noise. That throw stays ahead of the list.

The installation path needs separate thought. SafeRelativePath.Normalize signals a bad path by throwing, and I should not assume which exception type it uses. Left in the middle, it would escape and discard whatever had been gathered so far. Catching everything around it and turning it into a sentence would alter the exception a caller gets for a path-only fault. So I move the call to the very end, after the combined throw. A path-only fault surfaces exactly as Normalize raises it; a status with a bad path and another bad field now reports the other field first. That is a visible change of order, and the remarks on Validate say so.

For the phase timestamps I keep the condition as it stands and only pair each value with its name. Its clauses are closely related: a default value is also earlier than any real start, so splitting them would tend to report one mistake twice. One sentence per timestamp, giving the required range, is enough to act on. If PhaseStartedAtUtc and DownloadStartedAtUtc are both before StartedAtUtc, both are named, since the loop no longer leaves on the first.

The receive rates can legitimately produce two sentences. A current rate of 10 with a peak of -5 breaks the peak's own rule and also the comparison, and both statements are true. A current of 50 against a peak of 40 yields only the comparison. A missing value on either side still skips that comparison, because both patterns have to match first.

None of the conditions change, so the set of accepted statuses is the same as before; that is the property I care about most, as documents already on disk must keep loading. One language detail needs care: pattern variables declared inside these calls live in the enclosing block, so their names have to stay distinct. The existing ones, such as startedAt in the method body and started inside the loop, already are.

Tests should pin a valid status passing, the progress case naming ProgressPercent, and the three-fault example naming all three fields in one exception. I would add a case with an unsupported version plus a blank package ID, expecting only the version message, and a path-only fault compared with what Normalize throws by itself. Asserting that the property names are contained in the message is better than matching whole sentences, so wording can still be improved later.

@@ -3,9 +3,10 @@
  * saving and when loading. SaveAsync checks the status first and then writes it through the atomic
  * JSON store. The file path comes from the status's ProfileId. GetAsync reads the file for the
  * requested profile, validates anything found, and confirms that the stored ProfileId matches the
- * requested one. The public static Validate method holds all the field rules and throws
- * InvalidDataException for each violation it detects.
+ * requested one. The public static Validate method holds all the field rules and reports every
+ * broken one together in a single InvalidDataException.
  */
+using System.Collections.Generic;
 using System.IO;
 using Peldedex.Core.IO;
 using Peldedex.Core.Packages;
@@ -31,6 +32,7 @@
     }
 
     /// <summary>Atomically saves one status under its profile-scoped package state path.</summary>
+    /// <exception cref="InvalidDataException">Names each field rule that the status breaks.</exception>
     public Task SaveAsync(
         GamePackageInstallationStatus status,
         CancellationToken cancellationToken = default)
@@ -45,6 +47,7 @@
     }
 
     /// <summary>Loads and validates a status, returning null when no durable state exists.</summary>
+    /// <exception cref="InvalidDataException">Names each broken field rule, or an ID mismatch.</exception>
     public async Task<GamePackageInstallationStatus?> GetAsync(
         Guid profileId,
         CancellationToken cancellationToken = default)
@@ -72,6 +75,11 @@
     }
 
     /// <summary>Checks the immutable fields, bounded strings, and progress ranges.</summary>
+    /// <remarks>
+    /// An unsupported schema version is reported alone. Otherwise all broken field rules are
+    /// reported together, and the installation path is checked once the other fields are valid.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">Names each field rule that the status breaks.</exception>
     public static void Validate(GamePackageInstallationStatus status)
     {
         ArgumentNullException.ThrowIfNull(status);
@@ -82,48 +90,47 @@
                 $"Unsupported game-package installation schema version {status.SchemaVersion}.");
         }
 
-        if (status.ProfileId == Guid.Empty)
+        // Every rule below is checked even after another one fails, so one exception can name all
+        // the broken ones.
+        var violations = new List<string>();
+        void ReportIf(bool broken, string violation)
         {
-            throw new InvalidDataException(
-                "The package installation profile ID must not be empty.");
+            if (broken)
+            {
+                violations.Add(violation);
+            }
         }
 
+        ReportIf(status.ProfileId == Guid.Empty,
+            "The package installation profile ID must not be empty.");
+
         // Whitespace-only IDs and IDs longer than 64 characters are both rejected.
-        if (string.IsNullOrWhiteSpace(status.PackageId) || status.PackageId.Length > 64)
-        {
-            throw new InvalidDataException("A bounded package ID is required.");
-        }
+        ReportIf(string.IsNullOrWhiteSpace(status.PackageId) || status.PackageId.Length > 64,
+            "A bounded package ID is required.");
 
-        // The normalized result is discarded; only whether this call completes matters here.
-        SafeRelativePath.Normalize(status.InstallationRelativePath);
         // Enum.IsDefined rejects numeric values outside the declared members. Phase may be null,
         // but when it is present it must be defined.
-        if (!Enum.IsDefined(status.State) ||
-            status.Phase is { } phase &&
-            !Enum.IsDefined(phase))
-        {
-            throw new InvalidDataException("The package installation state is invalid.");
-        }
+        ReportIf(!Enum.IsDefined(status.State), "The package installation state is invalid.");
+        ReportIf(status.Phase is { } phase && !Enum.IsDefined(phase),
+            "The package installation phase is invalid.");
 
         // UpdatedAtUtc is required and must not be the default. The other two timestamps are
         // optional, but any that is present must have a zero offset.
-        if (status.UpdatedAtUtc == default ||
-            status.UpdatedAtUtc.Offset != TimeSpan.Zero ||
-            status.StartedAtUtc is { } startedAt && startedAt.Offset != TimeSpan.Zero ||
-            status.CompletedAtUtc is { } completedAt && completedAt.Offset != TimeSpan.Zero)
-        {
-            throw new InvalidDataException(
-                "Package installation timestamps must be UTC values.");
-        }
+        ReportIf(status.UpdatedAtUtc == default || status.UpdatedAtUtc.Offset != TimeSpan.Zero,
+            $"{nameof(status.UpdatedAtUtc)} must be a non-default UTC value.");
+        ReportIf(status.StartedAtUtc is { } startedAt && startedAt.Offset != TimeSpan.Zero,
+            $"{nameof(status.StartedAtUtc)} must be a UTC value.");
+        ReportIf(status.CompletedAtUtc is { } completedAt && completedAt.Offset != TimeSpan.Zero,
+            $"{nameof(status.CompletedAtUtc)} must be a UTC value.");
 
         // Each phase timestamp that is present must be non-default and UTC, and it must fall
         // within whichever of StartedAtUtc and CompletedAtUtc exist. For example, started 10:00
         // with download 09:59 is rejected.
-        foreach (DateTimeOffset? phaseTime in new[]
+        foreach ((string field, DateTimeOffset? phaseTime) in new (string, DateTimeOffset?)[]
                  {
-                     status.PhaseStartedAtUtc,
-                     status.SteamCmdStartedAtUtc,
-                     status.DownloadStartedAtUtc
+                     (nameof(status.PhaseStartedAtUtc), status.PhaseStartedAtUtc),
+                     (nameof(status.SteamCmdStartedAtUtc), status.SteamCmdStartedAtUtc),
+                     (nameof(status.DownloadStartedAtUtc), status.DownloadStartedAtUtc)
                  })
         {
             if (phaseTime is { } value &&
@@ -132,31 +139,47 @@
                     (status.StartedAtUtc is { } started && value < started) ||
                     (status.CompletedAtUtc is { } completed && value > completed)))
             {
-                throw new InvalidDataException(
-                    "Package installation phase timestamps must be bounded UTC values.");
+                violations.Add(
+                    $"{field} must be a non-default UTC value from StartedAtUtc to CompletedAtUtc.");
             }
         }
 
-        // Because && binds tighter than ||, each paired clause is tested as one unit. The last
-        // clause rejects a current receive rate above the peak, so current 50 with peak 40 fails.
-        // A missing value in either one skips that comparison.
-        if (string.IsNullOrWhiteSpace(status.Message) || status.Message.Length > 2048 ||
-            status.SteamBuildId?.Length > 64 ||
-            status.InstalledPackageVersion?.Length > 32 ||
-            status.EstimatedRequiredDiskBytes is < 0 ||
-            status.AvailableDiskBytesAtPreflight is < 0 ||
-            status.InstalledSizeBytes is < 0 ||
-            status.ProgressPercent is { } progress &&
-                (!double.IsFinite(progress) || progress is < 0d or > 100d) ||
-            status.EthernetReceiveMegabitsPerSecond is { } receive &&
-                (!double.IsFinite(receive) || receive < 0d) ||
-            status.PeakEthernetReceiveMegabitsPerSecond is { } peak &&
-                (!double.IsFinite(peak) || peak < 0d) ||
-            status.EthernetReceiveMegabitsPerSecond is { } currentReceive &&
+        // Each rule names its own field. The last one rejects a current receive rate above the
+        // peak, so current 50 with peak 40 fails. A missing value in either one skips that
+        // comparison.
+        ReportIf(string.IsNullOrWhiteSpace(status.Message) || status.Message.Length > 2048,
+            $"{nameof(status.Message)} is required and must not exceed 2048 characters.");
+        ReportIf(status.SteamBuildId?.Length > 64,
+            $"{nameof(status.SteamBuildId)} must not exceed 64 characters.");
+        ReportIf(status.InstalledPackageVersion?.Length > 32,
+            $"{nameof(status.InstalledPackageVersion)} must not exceed 32 characters.");
+        ReportIf(status.EstimatedRequiredDiskBytes is < 0,
+            $"{nameof(status.EstimatedRequiredDiskBytes)} must not be negative.");
+        ReportIf(status.AvailableDiskBytesAtPreflight is < 0,
+            $"{nameof(status.AvailableDiskBytesAtPreflight)} must not be negative.");
+        ReportIf(status.InstalledSizeBytes is < 0,
+            $"{nameof(status.InstalledSizeBytes)} must not be negative.");
+        ReportIf(status.ProgressPercent is { } progress &&
+                (!double.IsFinite(progress) || progress is < 0d or > 100d),
+            $"{nameof(status.ProgressPercent)} must be a finite value from 0 to 100.");
+        ReportIf(status.EthernetReceiveMegabitsPerSecond is { } receive &&
+                (!double.IsFinite(receive) || receive < 0d),
+            $"{nameof(status.EthernetReceiveMegabitsPerSecond)} must be finite and not negative.");
+        ReportIf(status.PeakEthernetReceiveMegabitsPerSecond is { } peak &&
+                (!double.IsFinite(peak) || peak < 0d),
+            $"{nameof(status.PeakEthernetReceiveMegabitsPerSecond)} must be finite and not negative.");
+        ReportIf(status.EthernetReceiveMegabitsPerSecond is { } currentReceive &&
                 status.PeakEthernetReceiveMegabitsPerSecond is { } maximumReceive &&
-                currentReceive > maximumReceive)
+                currentReceive > maximumReceive,
+            "EthernetReceiveMegabitsPerSecond must not exceed PeakEthernetReceiveMegabitsPerSecond.");
+
+        if (violations.Count > 0)
         {
-            throw new InvalidDataException("Package installation status text is invalid.");
+            throw new InvalidDataException(string.Join(" ", violations));
         }
+
+        // This call throws its own exception, so it runs last, where it cannot hide the violations
+        // gathered above. The normalized result is discarded; only whether it completes matters.
+        SafeRelativePath.Normalize(status.InstallationRelativePath);
     }
 }
